Malformed commands typed into the example loop end it instead of being reported. "wait" or "seed" with no argument, or with one that is not a number, throws and stops the run. A bare "click" when every place on the screen is covered by buttons throws as well. "click Level 0" is read as a count of zero and looks for a button named "Level", not "Level 0". Each of these should print a short message, or pick the sensible reading, and leave the loop running. Scripted runs and test sessions should survive one mistyped line.

Main reads lines and hands each to Run, and nothing catches what Run throws. So any exception in a command ends the example. Tests drive the same entry point through Commands.Run, so a throw there aborts the test with an exception rather than a readable line of output.

The "wait" and "seed" cases index words[1] and pass it to int.Parse directly. Typing "wait" alone gives words.Length of 1, so words[1] throws IndexOutOfRangeException. "seed x" reaches int.Parse("x") and throws FormatException. Both are plain typing mistakes. The loop already answers an unknown command word by printing "unknown command ..." and carrying on, and these cases should behave the same way. I plan a small private helper that reads the number at a given position. When the argument is missing or not an integer, it prints "wait needs a number" or "seed needs a number" and returns false. Both cases then skip their work. I could wrap Run in a try/catch in Main instead, but that hides real faults inside Host.Frame along with the typing mistakes, and it does nothing for Run called from tests. I would rather check the arguments where they are read.

The bare "click" builds a 16 by 16 grid of points. Each point is (i % 16 * 64 + 32, i / 16 * 48 + 24), and the code calls First for the first point no Button rect contains. When buttons cover all 256 points, First throws InvalidOperationException. Using FirstOrDefault on Vector3 alone would return a zero vector, and that only works because no grid point is at the origin. I would rather not lean on that. Instead, the Select yields Vector3? values and FirstOrDefault returns null when nothing is free, which prints "no free place to click". When a point is free, Click gets point.Value.x and point.Value.y, so the click lands where it does today.

The counted "click" reads the last word as the occurrence count whenever int.TryParse accepts it. That includes 0 and negative numbers. Await then calls Skip(n - 1), which for 0 is Skip(-1), and LINQ treats a negative skip as no skip. So "click Level 0" waits up to 1200 frames for a button labelled "Level" and clicks its first occurrence. A button actually labelled "Level 0" can never be reached by typing "click Level 0". A count below 1 is not an occurrence, so I will accept the number as a count only when it is greater than zero. Otherwise it stays part of the label. With the new condition, "click Level 0" gives text "Level 0" and Await gets n = 1. "click OK 2" still gives text "OK" and the second match, as before.

One detail about n: TryParse writes n even when it fails or when the value is then rejected. That does not matter, because the call passes numbered ? n : 1 and numbered is false in those cases. The helper also writes through out n in "wait" and "seed". Each switch section sets n before reading it, so the shared variable causes no trouble.

The for loop in "wait" now counts down from n rather than from int.Parse(words[1]). A zero or negative count still runs no frames, as today. Extra words after the number, as in "wait 5 6", stay ignored, just as the current lines ignore them. A valid "seed 7" still sets UnityEngine.Random.seed to 7.

Tests should pin down several cases: "wait" alone and "seed abc" print the needs-a-number message and leave the next command working; "click Level 0" reaches a button labelled "Level 0"; "click OK 2" still reaches the second "OK"; and a bare "click" over a fully covered grid prints the no-free-place message instead of throwing. Shows and the other callers of Await see no difference, since Await itself stays as it is.

@@ -32,12 +32,19 @@
 		switch (words[0])
 		{
 			case "click" when words.Length == 1:
-				var free = Enumerable.Range(0, 16 * 16).Select(i => new Vector3(i % 16 * 64 + 32, i / 16 * 48 + 24, 0));
-				var point = free.First(p => !Host.drawn.Any(d => d.kind == "Button" && d.rect.Contains(p)));
-				Click(point.x, point.y);
+				var free = Enumerable.Range(0, 16 * 16).Select(i => (Vector3?)new Vector3(i % 16 * 64 + 32, i / 16 * 48 + 24, 0));
+				var point = free.FirstOrDefault(p => !Host.drawn.Any(d => d.kind == "Button" && d.rect.Contains(p.Value)));
+				if (point == null)
+				{
+					Console.WriteLine("no free place to click");
+				}
+				else
+				{
+					Click(point.Value.x, point.Value.y);
+				}
 				break;
 			case "click":
-				bool numbered = words.Length > 2 && int.TryParse(words[^1], out n);
+				bool numbered = words.Length > 2 && int.TryParse(words[^1], out n) && n > 0;
 				var text = string.Join(" ", words[1..(numbered ? ^1 : ^0)]);
 				var button = Await(d => d.kind == "Button" && d.text == text, numbered ? n : 1);
 				if (button == null)
@@ -50,13 +57,20 @@
 				}
 				break;
 			case "wait":
-				for (int i = int.Parse(words[1]); i > 0; i--)
+				if (!Number(words, 1, out n))
+				{
+					break;
+				}
+				for (int i = n; i > 0; i--)
 				{
 					Frame();
 				}
 				break;
 			case "seed":
-				UnityEngine.Random.seed = int.Parse(words[1]);
+				if (Number(words, 1, out n))
+				{
+					UnityEngine.Random.seed = n;
+				}
 				break;
 			case "table":
 				foreach (var card in Host.Objects.Select(go => go.GetComponent<Card>()).Where(c => c != null))
@@ -69,6 +83,18 @@
 				Console.WriteLine("unknown command " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>Reads the number at index, printing why where it is missing or not a number.</summary>
+	static bool Number(string[] words, int index, out int value)
+	{
+		value = 0;
+		if (words.Length <= index || !int.TryParse(words[index], out value))
+		{
+			Console.WriteLine(words[0] + " needs a number");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
